CommandComboBox is filled by command index, but its selection can only be read or moved by row number, or by casting the selected item to an int. A caller that wants to know which command the user picked, or to preselect one, has to know how rows are stored. Let callers read and set the selection as a command index, with -1 meaning nothing is selected. Asking for a command that has no row should fail with an out-of-range error and leave the selection as it was. Filling, drawing and measuring must behave as they do today.

The combo speaks two languages at the moment. It is filled in command indices: the header says ReadCommandInfo puts boxed command indices into Items, and the loop does exactly that with coll.Add(nCommand). Everything that comes back out, though, is what ComboBox itself offers, namely a row number through SelectedIndex or an untyped object through SelectedItem. Nothing in the class turns a selected row back into the command index it stands for, except the two drawing overrides, which do it privately with a cast.

That leaves the caller to repeat the cast. The example program constructs the combo over its command collection and fills it from the index it gets for ShapeGroup, so it already works in command indices. To learn which shape is chosen it would have to write (int)combo.SelectedItem, which works only because the author knows that rows are boxed ints, and which fails with a null reference when nothing is selected. The comment beside coll.Add treats that storage as a matter between the fill loop and the overrides, so I do not want outside code leaning on it.

Take commands 10, 11 and 12 in rows 0, 1 and 2, with only 11 checked. After filling, SelectedIndex is 1 and SelectedItem is a boxed 11. Someone who wants command 12 and writes SelectedIndex = 12 gets an out-of-range exception, since there are three rows. With commands 1, 2 and 3 the same slip is quieter: SelectedIndex = 2 is accepted and lands on the third row, which is command 3. With the new property, SelectedCommandIndex reads 11 in the first case, and setting it to 12 moves SelectedIndex to 2. In the second case, setting it to 2 selects row 1, which really is command 2.

I add one read-write property, SelectedCommandIndex, and leave the items as they are. Storing the commands themselves in Items would make SelectedItem more useful, but it would break anyone who already unboxes it, and both overrides need the index anyway because they pass nCmd on to the painter. Returning an ICommand from the property is also tempting. The index is the better currency here, because ReadCommandInfo takes one, the rows hold one, and GetCommandFromIndex turns it into a command in a single call when the caller wants the object.

For the empty selection I use -1 in both directions. ComboBox already uses it for SelectedIndex, and the draw override already treats a row index of -1 as no item. The getter checks for it before touching Items, so reading an unselected combo gives -1 where a cast of SelectedItem would throw. The setter handles it before the search, so assigning -1 always clears the selection and never looks for a row holding that number.

A command index that no row holds is a different matter. I could ignore it or clear the selection, but either would hide a mistake such as passing a row number or a command from another group. Throwing ArgumentOutOfRangeException matches what SelectedIndex does with a bad row. The search comes before any assignment, so with 10, 11 and 12 loaded and 11 selected, setting 15 throws and 11 stays selected. Items.IndexOf compares with Equals, and two boxed ints of equal value are equal, so the lookup works on the stored rows directly. Since coll.Add only appends, the same range loaded twice gives duplicate rows, and the first match is the one selected.

The property moves the selection and nothing more. It neither reads nor writes Checked, because what a choice does to the command is for the caller to decide. It goes through SelectedIndex, so a real move raises the usual selection events, and a handler reading SelectedCommandIndex there gets the new value. That also holds during filling, since the row is added before the checked command is selected. The property is runtime state, so I hide it from property grids and from designer serialization, which needs System.ComponentModel.

With a third reader of the rows, the cast deserves a single home. A private GetItemCommandIndex does the unboxing, and OnDrawItem and OnMeasureItem call it in place of their own copies. They receive the same int as before, so the lookup and the painter arguments that follow are unaffected. The header and the comment beside coll.Add both say the overrides unbox the items themselves, so both need rewording.

A test should fill three consecutive commands with the middle one checked and confirm that the property reads that command's index. It should then set the last command and check SelectedIndex, set -1 and read -1 back, and set an index outside the range, expecting the exception and an unmoved selection. Starting the range well above zero matters, because a range starting at 0 would let a mix-up of rows and commands pass unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Shows a run of commands from an ICommandCollection as rows of an owner-drawn combo box.
  * ReadCommandInfo fills Items with boxed command indices and selects the checked command. The draw
- * and measure overrides unbox each index, look the command up again and pass painting to the
- * collection's Painter with list-style flags.
+ * and measure overrides get each index through GetItemCommandIndex, look the command up again and
+ * pass painting to the collection's Painter with list-style flags. SelectedCommandIndex reads and
+ * moves the selection by command index, so callers need not know how the rows are stored.
  */
 namespace SysaVo.WinForms.Internal {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     public sealed class CommandComboBox : ComboBox {
@@ -13,6 +15,41 @@
         public CommandComboBox(ICommandCollection cmds) {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.commands = cmds;
+        }
+        
+        /// <summary>
+        /// The command index held by the selected row, or -1 when no row is selected. Setting it
+        /// selects the first row that holds the given command index, and -1 clears the selection.
+        /// An index that no row holds throws ArgumentOutOfRangeException and leaves the selection
+        /// as it was. The property neither reads nor changes the Checked state of any command.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedCommandIndex {
+            get {
+                int nIndex = this.SelectedIndex;
+                if (nIndex == -1) {
+                    return -1;
+                }
+                return this.GetItemCommandIndex(nIndex);
+            }
+            set {
+                if (value == -1) {
+                    this.SelectedIndex = -1;
+                    return;
+                }
+                // The boxed indices compare by value, so IndexOf finds the row directly.
+                int nIndex = this.Items.IndexOf(value);
+                if (nIndex == -1) {
+                    throw new ArgumentOutOfRangeException("value", value, "No row holds this command index.");
+                }
+                this.SelectedIndex = nIndex;
+            }
+        }
+        
+        // Turns a row number into the command index that ReadCommandInfo stored in that row.
+        private int GetItemCommandIndex(int nIndex) {
+            return ((int)(this.Items[nIndex]));
         }
         
         /// <summary>
@@ -39,8 +76,9 @@
                         return;
                     }
                 }
-                // Items hold int command indices rather than commands, which the draw and measure
-                // overrides depend on when they unbox them.
+                // Items hold int command indices rather than commands. GetItemCommandIndex unboxes
+                // them for the draw and measure overrides and for SelectedCommandIndex, whose
+                // setter also searches Items for an equal int.
                 int idx = coll.Add(nCommand);
                 if (cmd.Checked) {
                     // When several commands are checked, each one moves the selection, so the last
@@ -62,7 +100,7 @@
             if ((nIndex == -1)) {
                 return;
             }
-            int nCmd = ((int)(this.Items[nIndex]));
+            int nCmd = this.GetItemCommandIndex(nIndex);
             ICommand cmd = this.commands.GetCommandFromIndex(nCmd);
             CommandPaintFlags flags = (CommandPaintFlags.List | (CommandPaintFlags.NoSelector | (CommandPaintFlags.NoCheck | (CommandPaintFlags.Text | CommandPaintFlags.Combo))));
             // ComboEdit tells the painter it is drawing the edit field instead of a row in the
@@ -78,7 +116,7 @@
             if (nIndex == -1) {
                 return;
             }
-            int nCmd = ((int)(this.Items[nIndex]));
+            int nCmd = this.GetItemCommandIndex(nIndex);
             ICommand cmd = this.commands.GetCommandFromIndex(nCmd);
             // Measuring uses the drawing flags without Combo and never adds ComboEdit.
             this.commands.Painter.OnMeasureItem(this.commands, ComboPainter.CreateMeasureItemArgs(ev, null, nCmd, ev.Index), (CommandPaintFlags.List | (CommandPaintFlags.NoSelector | (CommandPaintFlags.NoCheck | CommandPaintFlags.Text))), cmd, nCmd);
